TutorialStepText stores each of its two optional settings, the difficulty restriction and the custom text position, as a value plus a separate boolean saying whether that value counts. Nothing ties the two together, so a later change can set one and forget the other, and both branches of the constructor have to maintain the flag. The position reading also repeats the same long manager lookup for every placeholder. Each optional setting should be held in one piece and the position reading made easier to follow. Steps must load, skip themselves and place their popups exactly as today.

The class has two settings that a tutorial node may leave out. For the difficulty it keeps m_Difficulty and m_bDifficulty, and for the text position it keeps m_v2TextPos and m_bCustumPos. In both pairs the boolean carries no information of its own: it only says whether the other field means anything. The constructor sets it to true when the attribute exists and has an else branch whose only job is to set it to false, which a bool field already is by default.

The weakness is that the pairing exists only by convention. Someone who reads m_v2TextPos without looking at m_bCustumPos gets a plausible (0, 0) rather than a sign that no position was given. The same goes for m_Difficulty, which silently holds the enum default when no restriction exists. A nullable field states this directly, so I make them EDifficultyType? and Vector2?, drop both booleans and drop both else branches, since an unassigned nullable is already null.

I considered keeping plain fields and using a special value for "absent", but neither type offers a safe one. A positionText of "0,0" is a legitimate custom position and must still choose the LaunchPopUp call that takes coordinates. Likewise the enum default may well be a real difficulty, so it cannot double as "no restriction". Nullable types keep those cases apart without inventing a marker, and both fields are private, so the constructor call in Tutorial that passes a node and itself is unaffected.

The difficulty attribute has one case that is easy to break. A value other than "hard" or "easy" still makes the step difficulty-bound, with the enum default as the value compared. If I merely deleted the flag, such a node would leave the nullable null and the step would start showing at every difficulty. So I assign default(EDifficultyType) where the flag used to be set to true, before the switch. With "medium", today's fields end up as true plus the default; afterwards m_Difficulty has a value, and that value is the default. With no attribute, today's flag is false; afterwards the field is null. The existing comment about unknown values remains accurate.

In Start the condition becomes a HasValue test followed by a comparison with Value. The && still short-circuits, so the riddle difficulty is only asked for when the step is restricted, as now. The popup branch tests HasValue on the position and passes Value, so the overload taking a Vector2 still receives a plain Vector2. I keep the two LaunchPopUp calls separate: folding them together would mean guessing which coordinates the shorter overload uses, and that needs checking in PopupManager first.

The position block also gets its lookup tidied, because Singleton<GUIManager>.Instance is spelled out five times and hides the only part that differs, the placeholder and the divisor. I fetch it once into a local after reading the attribute text. I assume Instance hands back the same object each time, which is probably what a singleton accessor does. The replacements stay in their present order, since "#W/2" must go before "#W". With an OriginalWidth of 1024, "#W/2,100" becomes "512,100" and then the vector (512, 100), under both the present lines and the new ones.

I leave one gap alone on purpose. There is no replacement for "#H/4", so that text has only its "#H" substituted, and int.Parse then throws on the remaining "/4". Supporting it would change what a node may contain, which is a separate decision from how the fields are stored. Malformed coordinates keep throwing from the constructor for the same reason.

A test should pin the combinations where the flag and the value could be confused: no difficulty attribute, a matching one, a non-matching one and an unknown word, checking whether Start advances the tutorial or launches the popup. For the position it should cover a missing attribute, "0,0" and "#W/2,100", checking which LaunchPopUp overload is called and with which vector. The "0,0" and unknown-word cases matter most, because a careless version of this simplification would get exactly those wrong.

@@ -12,13 +12,13 @@
 public class TutorialStepText : TutorialStep
 {
     string m_strText;
-    bool m_bCustumPos;
-    Vector2 m_v2TextPos;
+    // Null when the popup is placed by its anchor alone.
+    Vector2? m_v2TextPos;
     string m_strNext;
     string m_strAnim = string.Empty;
     float m_fWaitTime = 1.0f;
-    EDifficultyType m_Difficulty;
-    bool m_bDifficulty;
+    // Null when the step is shown whatever the riddle difficulty.
+    EDifficultyType? m_Difficulty;
     float m_fStartTime;
     bool bBKG = false;
     EPopupAnchor anchor = EPopupAnchor.ANCHOR_MIDDLECENTER;
@@ -30,7 +30,7 @@
         
 		if (n.Attributes["difficulty"] != null)
 		{
-            m_bDifficulty = true;
+            m_Difficulty = default(EDifficultyType);
             // Values other than hard and easy still mark the step as difficulty-bound but leave
             // m_Difficulty at the enum default.
             switch(n.Attributes["difficulty"].InnerText)
@@ -44,10 +44,6 @@
                 default:
                     break;
             }
-		}
-		else
-		{
-            m_bDifficulty = false;
 		}
 
 		if (n.Attributes["anim"] != null)
@@ -97,27 +93,21 @@
 
         if (n.Attributes["positionText"] != null)
         {          
-            m_bCustumPos = true;
-            string[] aPos;
-            string strPos;
-            strPos = n.Attributes["positionText"].InnerText;
+            string strPos = n.Attributes["positionText"].InnerText;
+            GUIManager gui = Singleton<GUIManager>.Instance;
             // #W/2 and #W/4 must be replaced before #W, or "#W/2" would become "<width>/2"; e.g.
             // if OriginalWidth were 1024, "#W/2,100" becomes "512,100".
-            strPos = strPos.Replace("#W/2", (Singleton<GUIManager>.Instance.OriginalWidth / 2).ToString());
-            strPos = strPos.Replace("#W/4", (Singleton<GUIManager>.Instance.OriginalWidth / 4).ToString());
-            strPos = strPos.Replace("#H/2", (Singleton<GUIManager>.Instance.OriginalHeight / 2).ToString());
-            strPos = strPos.Replace("#W", Singleton<GUIManager>.Instance.OriginalWidth.ToString());
-            strPos = strPos.Replace("#H", Singleton<GUIManager>.Instance.OriginalHeight.ToString());
+            strPos = strPos.Replace("#W/2", (gui.OriginalWidth / 2).ToString());
+            strPos = strPos.Replace("#W/4", (gui.OriginalWidth / 4).ToString());
+            strPos = strPos.Replace("#H/2", (gui.OriginalHeight / 2).ToString());
+            strPos = strPos.Replace("#W", gui.OriginalWidth.ToString());
+            strPos = strPos.Replace("#H", gui.OriginalHeight.ToString());
             //Découpage
-            aPos = strPos.Split(',');
+            string[] aPos = strPos.Split(',');
             // Only the first two comma-separated values are used, and each must parse as an
             // integer.
             m_v2TextPos = new Vector2(int.Parse(aPos[0]), int.Parse(aPos[1]));
         }
-        else
-        {
-            m_bCustumPos = false;
-        }
 	}
 
     public override void Start()
@@ -128,15 +118,15 @@
 
         // A step for the other difficulty advances at once from inside Start, so its popup is
         // never shown.
-        if (m_bDifficulty && Singleton<RiddleManager>.Instance.GetRiddleDifficulty() != m_Difficulty)
+        if (m_Difficulty.HasValue && Singleton<RiddleManager>.Instance.GetRiddleDifficulty() != m_Difficulty.Value)
         {
             m_Tutorial.Next();
             return;
         }
         
-        if (m_bCustumPos)
-        {
-            Singleton<PopupManager>.Instance.LaunchPopUp(m_strText, m_Tutorial.ChapterName, OnHUDEnd, m_v2TextPos, anchor, true);
+        if (m_v2TextPos.HasValue)
+        {
+            Singleton<PopupManager>.Instance.LaunchPopUp(m_strText, m_Tutorial.ChapterName, OnHUDEnd, m_v2TextPos.Value, anchor, true);
         }
         else
         {
